The camera can miss a portrait/landscape switch. If the screen reports an orientation that is neither portrait nor landscape between two real orientations, the camera stays in the old mode. The FOV, zoom limits, zoom speed and margins then stay tuned for the wrong layout until the next direct switch. Any settle into portrait or landscape should convert exactly once, whatever came before.

Today `AdaptToScreenOrientation` decides whether to convert by comparing the current `Screen.orientation` with `previousScreenOrientation`. It converts only when one is a portrait value and the other a landscape value. Whenever the orientation changes at all, it overwrites `previousScreenOrientation`, even with a value that fits neither class. So the history it compares against can be a meaningless value. Take a sequence of LandscapeLeft, then some other value such as AutoRotation, then Portrait. The second step records that value and converts nothing, which is correct. The third step then compares Portrait against that value, neither branch matches, and the switch into portrait is never converted. `screenIsPortaitMode` stays false, the FOV values stay in landscape terms, and nothing corrects this until a later direct landscape-to-portrait step. That step cannot come while the device is already in portrait.

With aspect about 1.778 and a landscape FOV of 20, the present code leaves the camera at 20 in portrait. It keeps minFOV and maxFOV at 10 and 30, zoomSpeed at 0.1, and the margin at 0.5 × 3 / 20 = 0.075. The intended state is a FOV of 2·atan(tan 10° × 1.778), about 34.8. That gives a margin of 3 / 34.8, about 0.086, a doubled zoomSpeed, and rescaled limits.

The real question is not what the last raw orientation was. It is which layout the FOV values are currently converted for, and `screenIsPortaitMode` already records exactly that. So I classify the current orientation as portrait, landscape or neither. I convert to portrait when it is portrait and the mode is not portrait, and back to landscape when it is landscape and the mode is portrait. Anything else leaves the mode alone. That makes the conversion idempotent: Portrait, then another value, then Portrait converts nothing, and Landscape, then another value, then Portrait converts once. I considered only skipping the update of `previousScreenOrientation` for unclassified values. But that keeps two pieces of state describing the same thing. Once the check compares against the mode, `previousScreenOrientation` has no remaining use, so I drop it. It is private, so nothing outside relies on it.

The start-up case must still behave as before. `previousScreenOrientation` began as LandscapeLeft so that a device already in portrait would convert the landscape-tuned values on the first check. `screenIsPortaitMode` starts false, which means the same thing. Its comment now carries that explanation. The bodies of both branches stay exactly as they are: startFOV, the live FOV, zoomSpeed, the min and max limits, and the margins. The file header's description of checking for a switch between portrait and landscape remains true. `currentScreenOrientation` is still assigned each call.

A test should drive a fake orientation through landscape, an unclassified value, then portrait, and expect one conversion. It should expect a second conversion only after a return to landscape. It should also check that repeated portrait readings, with or without an unclassified value between them, never convert twice. Converting twice would compound the FOV and double zoomSpeed again.

@@ -59,13 +59,12 @@
 
     Transform transform;
 
+    /// <summary>
+    /// The layout the FOV values are currently converted for. Starts false because they are tuned
+    /// for landscape, so a device already in portrait at Start converts them on the first check.
+    /// </summary>
     bool screenIsPortaitMode;
     ScreenOrientation currentScreenOrientation;
-    /// <summary>
-    /// Starts as landscape, so a device already in portrait at Start converts the landscape-tuned
-    /// FOV values on the first check.
-    /// </summary>
-    ScreenOrientation previousScreenOrientation = ScreenOrientation.LandscapeLeft;
 
     /// <summary>
     /// Becomes true once GameManager.DoLevelIntro goes false, so this camera plays the intro at
@@ -252,12 +251,14 @@
     private void AdaptToScreenOrientation()
     {
         currentScreenOrientation = Screen.orientation;
-        // Only a change between a portrait value and a landscape value triggers a conversion. Any
-        // other change, such as to or from a face-up value, just records the new orientation.
-        if (currentScreenOrientation != previousScreenOrientation)
+        bool currentIsPortrait = currentScreenOrientation == ScreenOrientation.Portrait || currentScreenOrientation == ScreenOrientation.PortraitUpsideDown;
+        bool currentIsLandscape = currentScreenOrientation == ScreenOrientation.LandscapeRight || currentScreenOrientation == ScreenOrientation.LandscapeLeft;
+
+        // The check is against the layout the values are converted for, not the last raw
+        // orientation. A value that is neither portrait nor landscape changes nothing, so passing
+        // through one still converts exactly once when the screen settles.
         {
-            if ((currentScreenOrientation == ScreenOrientation.Portrait || currentScreenOrientation == ScreenOrientation.PortraitUpsideDown) &&
-                (previousScreenOrientation == ScreenOrientation.LandscapeRight || previousScreenOrientation == ScreenOrientation.LandscapeLeft))
+            if (currentIsPortrait && !screenIsPortaitMode)
             {
                 screenIsPortaitMode = true;
 
@@ -270,8 +271,7 @@
 
                 UpdateViewportMargins();
             }
-            else if ((currentScreenOrientation == ScreenOrientation.LandscapeRight || currentScreenOrientation == ScreenOrientation.LandscapeLeft) &&
-                (previousScreenOrientation == ScreenOrientation.Portrait || previousScreenOrientation == ScreenOrientation.PortraitUpsideDown))
+            else if (currentIsLandscape && screenIsPortaitMode)
             {
                 screenIsPortaitMode = false;
 
@@ -284,8 +284,6 @@
 
                 UpdateViewportMargins();
             }
-
-            previousScreenOrientation = currentScreenOrientation;
         }
     }
 
